Counting the items below a folder can fail on a mailbox whose folders change while it is being walked. Each hierarchy table's row count is taken once and then trusted. If a later fetch comes back empty because folders were removed in the meantime, the walk reads a row that does not exist. The error that results has nothing to do with MAPI, and the whole size count is lost. The store-table lookup makes the same assumption about its single row.

Counting should stop cleanly at the rows the table actually returns. An empty store fetch should be reported the same way as a store that has no matching row. Folder hierarchies that do not change should give exactly the same totals as today.

SubfoldersGetTotalItemsCount opens the folder's hierarchy table through GetTable and calls GetRowCount once. It then walks a for loop from 0 to that total. Rows are taken from a buffer filled by QueryRows, and r is the position inside that buffer. When r reaches the buffer length, the loop calls QueryRows again for batch_rows more rows and sets r back to 0. Nothing checks that the new buffer holds anything before MakeValues(table_values, r) reads position 0 of it.

That gap is the weakness. The loop is driven by row_id against total_rows, not by what the table actually returns. Suppose a folder has 5 children and the first buffer holds 3. The loop reads rows 0 to 2, then asks for the 2 that remain. If those two folders were deleted or moved after GetRowCount ran, the second buffer is empty. r is reset to 0, and MakeValues is asked for row 0 of a zero-length buffer. That almost certainly ends in an index error from MakeValues, not a MapiException. The caller in the values-and-queries code adds the result to a TotalItemsCount, so one shrinking folder anywhere in the mailbox aborts the whole count. It does so with an exception the rest of the plug-in does not map to any MapiErrorCodes value.

StoreGetTableValues has a smaller form of the same assumption. It restricts the store table, requires a row count of exactly 1, sets the columns and calls QueryRows for one row with NoAdvance. It then returns MakeValues(table_values, 0) without checking that the buffer has a row. ProfileLookup already guards the same sequence with a comparison of rowsCount against table_values.GetLength(0). StoreGetTableValues has no such check.

For the hierarchy walk, I want one place that turns a hierarchy table into the list of rows it really returns. The new private helper, HierarchyTableRowsRead, takes the table and the column set. It keeps the current steps and their error messages: GetRowCount, an early exit when the count is zero, SetColumns with Async, and QueryRows with FLAGS.None. The reading loop changes. Each request asks for the counted total minus the rows already collected, so the first request is still for every row. A short buffer still triggers another fetch, as today. An empty buffer ends the loop instead of being indexed. The loop also ends once the collected rows reach the count, so a table that does not change costs exactly as many QueryRows calls as now. There is no extra round trip to confirm the end.

I considered reading until QueryRows returns an empty buffer and treating that as the only end marker. That would also pick up folders created after the count. The cost is one more QueryRows per non-leaf folder on every walk, and a mailbox walk touches many folders. Stopping at the count keeps today's behaviour for added folders, which are ignored now too. Only the case that crashes changes. I also considered keeping the index-based loop and adding a length check before MakeValues. That leaves the row_id, batch_rows and r bookkeeping in place, which is the part that is hard to reason about. It also leaves the hierarchy walk without a reading routine that can be reused.

The helper returns a jagged array of Value[] rows, one per fetched row, in table order. It builds them with MakeValues exactly as the loop does today, so GetValueByTag sees the same per-row arrays. Collecting them needs a List of Value[], so System.Collections.Generic becomes an import. The rows hold only PR_ENTRYID and PR_DISPLAY_NAME for the direct children of one folder, so holding them together costs little memory.

SubfoldersGetTotalItemsCount keeps its shape around the helper. The table is still obtained from GetTable and disposed by the same using block. Inside it, the count, columns and fetch code becomes one call to the helper, and the for loop becomes a foreach over the returned rows. The loop body is untouched. It reads the entry ID and display name, opens the child with FolderGet relative to the parent, adds PR_CONTENT_COUNT, and recurses when PR_SUBFOLDERS is true. Only the r++ and batch_rows-- bookkeeping at the end of the body goes away.

The early return of 0 for an empty table becomes an empty array from the helper. The foreach then does nothing and total_count is returned as 0. That is the same value for leaf folders, and the recursion still ends there. The comment that explained the early return now sits above the helper call and says both things. I keep the PR_DISPLAY_NAME column and the assignment to name in the loop body so the queried columns stay the same.

I leave the hierarchy table open while the children are walked, as it is now. Closing it before descending would hold fewer open tables on deep hierarchies. But it means pulling the loop out of the using block and re-indenting the whole body, and it is a separate concern from counting correctly.

In StoreGetTableValues, the empty-buffer case gets a check after QueryRows inside the using block. It throws STOREERROR with the existing text "No rows found, exactly 1 expected". An empty fetch means the same thing to the caller as a count of zero: no store of that type could be read. StoreLookUp and GetSTOREbyType already pass that error on when the count is zero, so callers that handle a missing store now handle this case too. I also test table_values for null, since it is an out parameter and the code that follows should not depend on the wrapper always filling it. The comment before the return is corrected to mention both the count and buffer checks.

Here is the first example under the new code. A parent has 5 children, the first buffer has 3 rows, and the second request for 2 comes back empty. The helper returns 3 rows and the parent's total is the sum over those 3 children, with no exception. Under the present code the same input fails on the fourth iteration. A second example is a parent with 5 children that all arrive in one buffer. Both versions make one QueryRows call, visit the same 5 children in the same order and return the same total. For a store table where GetRowCount says 1 and QueryRows returns no row, the present code hands an empty buffer to MakeValues. The new code throws STOREERROR with the no-rows message.

Error behaviour otherwise stays as it is. A failing GetRowCount, SetColumns or QueryRows still throws MAPICALLFAILED with the same message text, now from the helper. Failures from FolderGet and FolderPropertyGet still come from the loop body unchanged. The file header gains a sentence saying that hierarchy rows are fetched in batches until the counted rows are read or the table runs out. The GetTable comment about SubfoldersGetTotalItemsCount disposing the table with using stays true.

A test needs a fake IMAPITable whose QueryRows returns a scripted series of buffers. It should pin that a count of 5 with buffers of 3 and then 0 gives 3 rows, and that buffers of 3 and 2 give 5 rows with exactly two QueryRows calls. A count of 0 should give no rows and no SetColumns call. For StoreGetTableValues, a count of 1 with an empty buffer should give STOREERROR, and a count of 1 with one row should return that row as before.

@@ -4,12 +4,14 @@
  * StoreLookUp and GetSTOREbyType open the store named by that row's PR_ENTRYID, while StoreGet
  * opens a store from an entry ID or from a folder's PR_STORE_ENTRYID. GetStoreSubtreeFolder goes
  * from a store to its IPM subtree folder, and GetTable with SubfoldersGetTotalItemsCount reads and
- * recurses through hierarchy tables. Stores opened here are passed to _mo.Add, and the shown
+ * recurses through hierarchy tables, whose rows are fetched in batches until the counted rows are
+ * read or the table runs out. Stores opened here are passed to _mo.Add, and the shown
  * callers release them with LogoffStore in finally blocks, which logs off before disposing. MAPI
  * errors become MapiException codes; a failing provider on a mailbox or public store becomes
  * STOREDISMOUNTED, which callers catch and report as not mounted.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.DirectoryServices;
 using MAPIPlugin.Helpers;
@@ -429,9 +431,15 @@
                 hr = table.QueryRows(rowsCount, MAPI33.IMAPITable.FLAGS.NoAdvance, out table_values);
                 if (hr != MAPI33.Error.Success)
                     throw new MapiException(MapiErrorCodes.MAPICALLFAILED, String.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
-            }
-
-            // Only row 0 is returned, which after the count check is the only row.
+
+                // A fetch can come back with fewer rows than were counted if the table changes in
+                // between; an empty buffer is then reported like a missing row instead of reaching
+                // MakeValues with no row to read.
+                if (table_values == null || table_values.GetLength(0) == 0)
+                    throw new MapiException(MapiErrorCodes.STOREERROR, "No rows found, exactly 1 expected");
+            }
+
+            // Only row 0 is returned, which after the count and buffer checks is the only row.
             return MakeValues(table_values, 0);
         }
 
@@ -556,6 +564,54 @@
             // using.
             return table;
         }
+
+        /// <summary>
+        /// Read the rows of a hierarchy table in batches
+        /// </summary>
+        /// <param name="table"><see cref="MAPI33.IMAPITable"/></param>
+        /// <param name="columns">Columns to retrieve for every row</param>
+        /// <returns>Values of each fetched row, in table order</returns>
+        private MAPI33.MapiTypes.Value[][] HierarchyTableRowsRead(MAPI33.IMAPITable table, MAPI33.Tags[] columns)
+        {
+            // Counts the rows, sets the columns and fetches until the counted rows are read or the
+            // table has nothing more to give; the table stays open and owned by the caller.
+            GarneVio.Diagnostics.Interfaces.DiagnosticsService.Instance.ReportDiagnosticsInfo(GarneVio.Diagnostics.Interfaces.DiagnosticLevel.All, new object[] { table, columns }, System.Threading.Thread.CurrentThread.Name);
+            List<MAPI33.MapiTypes.Value[]> rows = new List<MAPI33.MapiTypes.Value[]>();
+
+            int total_rows = 0;
+            MAPI33.Error hr = table.GetRowCount(out total_rows);
+            if (hr != MAPI33.Error.Success)
+                throw new MapiException(MapiErrorCodes.MAPICALLFAILED, String.Format("GetRowCount on object IMAPITable failed with hr={0}", hr));
+
+            //no rows
+            if (total_rows == 0)
+                return rows.ToArray();
+
+            hr = table.SetColumns(columns, MAPI33.IMAPITable.FLAGS.Async);
+            if (hr != MAPI33.Error.Success)
+                throw new MapiException(MapiErrorCodes.MAPICALLFAILED, String.Format("SetColumns on object IMAPITable failed with hr={0}", hr));
+
+            // Each request asks for the rows still unread, and QueryRows continues from where the
+            // previous fetch left the cursor. A buffer may hold fewer rows than asked for; an empty
+            // one means the table has no more rows, for example because folders were removed after
+            // it was counted, so reading stops there instead of indexing a buffer with no row.
+            while (rows.Count < total_rows)
+            {
+                MAPI33.MapiTypes.Value[,] table_values;
+                hr = table.QueryRows(total_rows - rows.Count, MAPI33.IMAPITable.FLAGS.None, out table_values);
+                if (hr != MAPI33.Error.Success)
+                    throw new MapiException(MapiErrorCodes.MAPICALLFAILED, String.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
+
+                int fetched = (table_values == null) ? 0 : table_values.GetLength(0);
+                if (fetched == 0)
+                    break;
+
+                for (int r = 0; r < fetched; r++)
+                    rows.Add(MakeValues(table_values, r));
+            }
+
+            return rows.ToArray();
+        }
         
         /// <summary>
         /// Count items for specified folder and all its subfolders
@@ -578,48 +634,12 @@
 
             using (table)
             {
-                // An empty hierarchy table returns 0 early, which also ends the recursion at leaf
-                // folders.
-                int total_rows = 0;
-                MAPI33.Error hr = table.GetRowCount(out total_rows);
-                if (hr != MAPI33.Error.Success)
-                    throw new MapiException(MapiErrorCodes.MAPICALLFAILED, String.Format("GetRowCount on object IMAPITable failed with hr={0}", hr));
-
-                //no rows
-                if (total_rows == 0)
-                    return 0;
-
-                // Only the entry ID and display name are needed to open and name each child.
-                hr = table.SetColumns(new MAPI33.Tags[] { MAPI33.Tags.PR_ENTRYID, MAPI33.Tags.PR_DISPLAY_NAME }, MAPI33.IMAPITable.FLAGS.Async);
-                if (hr != MAPI33.Error.Success)
-                    throw new MapiException(MapiErrorCodes.MAPICALLFAILED, String.Format("SetColumns on object IMAPITable failed with hr={0}", hr));
-
-                MAPI33.MapiTypes.Value[,] table_values;
-                // The first fetch asks for every row, but the returned buffer may hold fewer, so
-                // the loop refetches when it runs out.
-                hr = table.QueryRows(total_rows, MAPI33.IMAPITable.FLAGS.None, out table_values);
-                if (hr != MAPI33.Error.Success)
-                    throw new MapiException(MapiErrorCodes.MAPICALLFAILED, String.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
-
-                // batch_rows counts rows still unread and r is the position in the current buffer;
-                // with 5 rows and a first buffer of 3, rows 0 to 2 are read, then with r at 3 and
-                // batch_rows at 2 the remaining 2 rows are fetched and r resets to 0.
-                int batch_rows = total_rows;
-                int r = 0;
-                for (int row_id = 0; row_id < total_rows; row_id++)
+                // Only the entry ID and display name are needed to open and name each child. The
+                // rows are whatever the table actually returns; an empty hierarchy table gives no
+                // rows and a total of 0, which also ends the recursion at leaf folders.
+                MAPI33.MapiTypes.Value[][] rows = HierarchyTableRowsRead(table, new MAPI33.Tags[] { MAPI33.Tags.PR_ENTRYID, MAPI33.Tags.PR_DISPLAY_NAME });
+                foreach (MAPI33.MapiTypes.Value[] row_values in rows)
                 {
-                    //check if batch is completed, if so: refetch
-                    if (r == table_values.GetLength(0))
-                    {
-                        // QueryRows continues from where the previous fetch left the cursor, so
-                        // the new batch starts after the last row read.
-                        hr = table.QueryRows(batch_rows, MAPI33.IMAPITable.FLAGS.None, out table_values);
-                        if (hr != MAPI33.Error.Success)
-                            throw new MapiException(MapiErrorCodes.MAPICALLFAILED, String.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
-                        r = 0;
-                    }
-
-                    MAPI33.MapiTypes.Value[] row_values = MakeValues(table_values, r);
                     value = GetValueByTag(MAPI33.Tags.PR_ENTRYID, row_values);
                     MAPI33.ENTRYID entry = MAPI33.ENTRYID.Create((byte[])value);
 
@@ -647,8 +667,6 @@
                             total_count += SubfoldersGetTotalItemsCount(subfolder);
                     }
             
-                    r++;
-                    batch_rows--;
                 }
             }
             return total_count;
